The data layer gives poor feedback when something goes wrong. A damaged or unreadable collection file stops start-up with a bare serializer or I/O error that does not say which file is at fault. A failed save reports only the system message, with no hint of which file could not be written. Editing or deleting a record whose ID is not in the collection reports success and still rewrites the file. A failed lookup says only "ID5 does not exist", without saying whether a customer or a feed plan was meant. Each of these failures should name its file or record type, and changes to missing records should be refused.

Each collection is a `Table<T>` that loads its JSON file in the constructor and rewrites the whole file on every change through `DB.Write`, which turns any exception into `Result.Fail(ex.Message)`. Three things go wrong here. Loading has no handling at all. Saving loses context. Edit and Delete never check that the record exists.

In the constructor, `_items` comes from a single expression. When the file exists, it calls `File.ReadAllText` and `JsonSerializer.Deserialize<List<T>>` with nothing around them. If Customers.json holds `{` after a crash halfway through a write, `LoadData` throws a `JsonException`. Its message gives a line number and a JSON path, but not the file, and the four files are loaded one after another. An unreadable file gives an `IOException` or `UnauthorizedAccessException` that does name the file, but not what it was for. I want load failures to keep throwing, because the program cannot run on half its data, and quietly treating a corrupt file as empty would let the next save wipe it out. What should change is the message.

So I move loading into a private static `Load(path)`. A missing file still gives an empty list, and a literal `null` still becomes an empty list through the existing `?? new()`. A `JsonException` is rethrown as an `InvalidDataException` whose message names the path and the record type, for example "<dataPath>Customers.json does not hold a valid list of Customer records: …". The original exception is kept as the inner exception. Read failures, meaning an `IOException` or `UnauthorizedAccessException`, are rethrown as an `IOException` that starts "Could not read <path>". Both types live in `System.IO`, which is already imported. Anything that catches the original exception types around `LoadData` would have to be checked. The JSON case changes type, and an access failure now surfaces as `IOException`. That is the cost of a useful message, and the task asks for it. A race where the file disappears between `File.Exists` and the read also lands in the read-failure branch, which is reasonable.

Saving is simpler. `DB.Write` keeps its shape and its catch-all, because serialization can throw too, not only file access. The failure text becomes "Could not save <path>: <message>". Callers still get a failed `Result`, and only its text grows. I use the full path rather than just the file name because the data folder is configurable, and the person reading the message needs to find the actual file.

Edit and Delete are the most important part. `Edit` maps `_items` and replaces the entry whose ID matches. When nothing matches, the list is unchanged, the file is rewritten with identical content, and `Result.Ok()` comes back. `Delete` does the same with a filter that removes nothing. A caller that edits a record another window has already deleted is told the save worked, and the change is simply lost. I add a check with the existing `Find` before writing. If the ID is absent, the method returns a failure from a small `Missing(action, id)` helper and never touches the file. Editing Product 7 when no product has ID 7 now gives "Cannot edit Product ID7: it does not exist" instead of Ok, and the same holds for Delete with "delete".

I considered doing the check inside the private `Write(List<T>)`, but it cannot tell whether an ID was present: it only receives the finished list. Comparing list contents after the fact would be awkward and would not work for Edit. Checking in Edit and Delete keeps `Write` focused on persisting the list and updating `_items` only on success, which the class comment promises.

`Lookup` keeps its structure and its "ID{id}" wording, but prefixes `typeof(T).Name`. A missing feed plan with ID 3 now reads "FeedPlan ID3 does not exist" where today it reads "ID3 does not exist". This matters because `Get` on customers and feed plans returns these results straight to callers, which probably show the text to the user. The `Missing` helper uses the same `typeof(T).Name`, so all three messages name the record type the same way. For species it reads "Species", which is fine.

The class summary currently covers only the missing-file and write-then-update rules. I extend it to say that a file that cannot be read or parsed makes loading throw an exception naming the file, and that editing or deleting an unknown ID fails without writing. That way the comment stays true of the new behaviour.

Tests should cover several cases. A table built over a file containing `{` throws `InvalidDataException` whose message contains the path and whose inner exception is a `JsonException`. A missing file and a file containing `null` still give empty collections. `Edit` and `Delete` with an unknown ID return a failure and leave the file's bytes and the in-memory items unchanged. `Edit` and `Delete` with a known ID still succeed. `Get` on customers with an unknown ID returns "Customer ID… does not exist". A save to a read-only location fails with a message that starts with "Could not save" and contains the path.

`Add` is left alone. It assigns a fresh ID and writes, and an ID that is always freshly computed cannot be missing. The public members of every table, and the JSON format on disk, stay exactly as they are.

@@ -37,7 +37,7 @@
         }
         catch (Exception ex)
         {
-            return Result.Fail(ex.Message);
+            return Result.Fail($"Could not save {path}: {ex.Message}");
         }
     }
 }
@@ -48,8 +48,10 @@
 }
 
 /// <summary>
-/// A collection kept in one JSON file; a missing file is an empty collection. Every change
-/// rewrites the file, and the collection changes only when the file was written.
+/// A collection kept in one JSON file; a missing file is an empty collection, while a file that
+/// cannot be read or parsed makes loading throw an exception that names the file. Every change
+/// rewrites the file, and the collection changes only when the file was written. Editing or
+/// deleting an item whose ID is not in the collection fails without writing the file.
 /// </summary>
 public class Table<T> where T : class, IEntity
 {
@@ -59,7 +61,25 @@
     public Table(string path)
     {
         _path = path;
-        _items = File.Exists(path) ? JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path)) ?? new() : new();
+        _items = Load(path);
+    }
+
+    private static List<T> Load(string path)
+    {
+        if (!File.Exists(path))
+            return new();
+        try
+        {
+            return JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path)) ?? new();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"{path} does not hold a valid list of {typeof(T).Name} records: {ex.Message}", ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Could not read {path}: {ex.Message}", ex);
+        }
     }
 
     public Result Add(T item)
@@ -68,14 +88,23 @@
         return Write([.. _items, item]);
     }
 
-    public Result Edit(T item) => Write(_items.Select(i => i.ID == item.ID ? item : i).ToList());
+    public Result Edit(T item) =>
+        Find(item.ID) is null
+            ? Missing("edit", item.ID)
+            : Write(_items.Select(i => i.ID == item.ID ? item : i).ToList());
 
-    public Result Delete(T item) => Write(_items.Where(i => i.ID != item.ID).ToList());
+    public Result Delete(T item) =>
+        Find(item.ID) is null
+            ? Missing("delete", item.ID)
+            : Write(_items.Where(i => i.ID != item.ID).ToList());
 
     protected T? Find(int id) => _items.FirstOrDefault(i => i.ID == id);
 
     protected Result<T> Lookup(int id) =>
-        Find(id) is { } item ? Result<T>.Ok(item) : Result<T>.Fail($"ID{id} does not exist");
+        Find(id) is { } item ? Result<T>.Ok(item) : Result<T>.Fail($"{typeof(T).Name} ID{id} does not exist");
+
+    private static Result Missing(string action, int id) =>
+        Result.Fail($"Cannot {action} {typeof(T).Name} ID{id}: it does not exist");
 
     private Result Write(List<T> items) => DB.Write(_path, items).Success(() => _items = items);
 }
